The group check gives up on the wrong server. When several LDAP servers are configured, it settles on the first one that accepts a connection. If that server then turns out to be busy, unavailable or dropping connections, the user is reported as not in the group, even though another configured server could have answered. One sick server can lock everybody out of their roles.

Please let the check carry on to the remaining servers in that situation. A real answer, or any other LDAP error, should still settle it at once. The log should show which server was passed over, and when none could answer.

The list of servers exists so that one broken machine does not stop authorization, but the present loop only honours that for the connection itself. Once Connect returns without throwing, the loop reaches its break, and everything afterwards happens on that one server. The comment above the break says as much: later servers are tried only on failure, and failure there means failure to connect.

The trouble is that accepting a connection is a weak sign of health. A directory server that is starting up, shutting down or overloaded can accept the socket and then refuse the bind or the search. That surfaces as an LdapException, and the catch block logs it and returns false. So the caller is told that the user is not a member when the truth is that nobody looked.

The root cause is that a bool has to carry three outcomes. A server can say yes, it can say no, or it can be unable to say anything, and the last two are folded into the same false. Before the loop can decide whether to go on, the code that talks to one server needs a way to report the third case separately.

I therefore split the work in two. IsUserInGroup keeps its signature and owns the walk through the servers; a private method, AskServer, owns the conversation with one connected server and returns a small private enum with Unanswered, NotMember and Member. A nullable bool would also do, but a null standing for an outage is easy to misread in a permission check, and named values make each return explain itself.

Not every LdapException should move the check along. I want only those whose result code describes the server or the link to it: 51 for busy, 52 for unavailable, 81 for server down, 85 for a timeout and 91 for a connect error. None of these says anything about the user or the group, so asking elsewhere is sensible. I declare them as private constants with those numbers, since they are well-known LDAP codes and the numbers are what ResultCode holds.

The obvious alternative is to try the next server on any LdapException, and I decide against it. A rejected service account, code 49, would most likely be refused by every server in the list, and each refusal may count towards locking that account. With three servers, every role check would then produce three failed binds instead of one. A malformed search base is similar: the setting is wrong, and repeating it elsewhere only multiplies the noise. Those errors keep returning non-membership straight away, as they do now.

Take a configuration with the servers dc1 and dc2, where dc1 accepts the connection but throws an LdapException with code 52, and anna belongs to the admin group. Today the loop breaks at dc1, the catch block logs the text starting with "LDAP error: " and the result is false; dc2 is never contacted. With the new flow the same error line is logged, a warning names dc1 and code 52, AskServer returns Unanswered, and the loop connects to dc2. That server finds the entry, AskServer returns Member, and the caller gets true.

Now let dc1 fail with code 49 instead. Today that gives false after one error line. With the new flow IsServerUnavailable returns false for 49, AskServer returns NotMember, and since that is not Unanswered the loop returns false without touching dc2. The result and the logged error are the same as before, which is exactly what I want for a configuration mistake.

A plain no must also end the walk. When hasMore reports nothing, the server has done its job, so the value is NotMember and no second opinion is sought. The same goes for a referral raised while the entry is read: it counts as not a member today and continues to do so. Treating either as unanswered would make every ordinary negative check visit every server.

The connection object needs attention too. At present one LdapConnection is created before the loop and reused after a failed Connect. Once a server may fail halfway through a bind or a search, reusing that object would carry its state into the next attempt. Creating a new one per server avoids having to reason about what the library resets. The finally block still disconnects when Connected is true, and because it sits in AskServer it runs before the loop moves on, so at most one working connection is held at any moment.

The check on Connected after the loop moves inside it. If Connect returns quietly but the object does not report itself as connected, the loop now continues to the next server rather than giving up, which fits the same purpose. When no server gets that far, the existing message "Failed to connect to the LDAP server(s)" is still logged and the result is false.

That message would be misleading if servers did connect but none could finish. I keep a flag, anyConnected, and log "None of the LDAP servers could complete the check" in that case. Somebody reading the log can then tell a network problem from a directory problem. The answer is false either way, so running out of servers never grants a role. With a single configured server that is unavailable, the result is also false as today, and only the log gains lines.

There are limits I accept. Moving on takes time, so a check may last longer while the first server is sick, because each check starts from the top of the list again. A server that accepts the request and then never replies is probably still waited for, as I set no time limit here; that would be a new behaviour with a value somebody has to choose. The order in the LdapServer setting now carries more weight, so a comment where the setting is read says so, and the description at the top is brought in line with the new flow.

For tests, the existing expectations stand: anna is an admin and not an operator, bert is the reverse, and an unknown user is no engineer. New cases should pin down that code 52 on the first server leads to the second server's answer, that code 49 does not, that a clean no from the first server is final, and that two unavailable servers give false. These need a stand-in directory that can return a chosen result code, because the connection is constructed inside the method. I would also assert that the first connection is closed before the second server is contacted.

@@ -1,10 +1,13 @@
 /*
  * Answers whether a user belongs to an LDAP group, including nested membership, using settings
  * read from the application configuration. Each role check passes a configured group name to
- * IsUserInGroup. That method connects to the first reachable server, binds with the configured
- * service account, and runs one subtree search for the user filtered by group. It reports true
- * only when a matching entry can be read. Connection failures, LDAP errors and referrals all yield
- * false, and a connection that was opened is disconnected on exit.
+ * IsUserInGroup. That method takes the configured servers in order; on each one it can reach, it
+ * binds with the configured service account and runs one subtree search for the user filtered by
+ * group. The first server that gives an answer settles the check. A server that cannot be reached,
+ * or that fails with a result code saying it is unavailable, is passed over for the next one. The
+ * method reports true only when a matching entry can be read. Referrals, other LDAP errors and
+ * running out of servers all yield false, and a connection that was opened is disconnected before
+ * the next server is tried.
  */
 using System;
 using System.Configuration;
@@ -21,6 +24,23 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // LDAP result codes that describe the state of the server or of the connection to it. They
+        // say nothing about the user or the group, so another server may still know the answer.
+        private const int ResultBusy = 51;
+        private const int ResultUnavailable = 52;
+        private const int ResultServerDown = 81;
+        private const int ResultTimeout = 85;
+        private const int ResultConnectError = 91;
+
+        // What one server had to say about a membership. Unanswered means that the server was
+        // unable to complete the check, which is not the same as a "no".
+        private enum MembershipAnswer
+        {
+            Unanswered,
+            NotMember,
+            Member
+        }
+
         private readonly string[] _ldapServers;
         private readonly string _ldapUser;
         private readonly string _ldapPassword;
@@ -32,6 +52,8 @@
         public ServerLdap()
         {
             // Load the config settings from disk
+            // The order of the servers matters: the first one is always asked first, the others
+            // only stand in when it cannot answer.
             _ldapServers = ConfigurationManager.AppSettings["LdapServer"].Split(',');
             _ldapUser = ConfigurationManager.AppSettings["LdapUser"];
             _ldapPassword = ConfigurationManager.AppSettings["LdapPassword"];
@@ -59,14 +81,16 @@
 
         public bool IsUserInGroup(string user, string group)
         {
-            // A single connection object is reused across attempts; after a failed Connect the
-            // loop moves on to the next server.
-            var lconn = new LdapConnection();
+            var anyConnected = false;
 
             // need to try each of the servers as one may not work
             // copes if we add an array of servers to the config
             foreach (var server in _ldapServers)
             {
+                // Each server gets its own connection object, so that nothing of a failed attempt
+                // is carried over to the next one.
+                var lconn = new LdapConnection();
+
                 try
                 {
                     lconn.Connect(server, LdapConnection.DefaultPort);
@@ -77,18 +101,34 @@
                     continue;
                 }
 
-                // Stops at the first server that accepts the connection, so later servers are
-                // tried only on failure.
-                break;
-            }
-
-            // if we connected fine, go and check the user has the right permissions
-            if (!lconn.Connected)
-            {
-                Logger.Error("Failed to connect to the LDAP server(s)");
-                return false;
-            }
-
+                if (!lconn.Connected)
+                {
+                    continue;
+                }
+
+                anyConnected = true;
+
+                // if we connected fine, go and check the user has the right permissions
+                // A definite answer, yes or no, ends the check; only a server that could not give
+                // one makes way for the next in the list.
+                var answer = AskServer(lconn, server, user, group);
+                if (answer != MembershipAnswer.Unanswered)
+                {
+                    return answer == MembershipAnswer.Member;
+                }
+            }
+
+            Logger.Error(anyConnected
+                ? "None of the LDAP servers could complete the check"
+                : "Failed to connect to the LDAP server(s)");
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the membership check on one connected server and disconnects from it afterwards
+        /// </summary>
+        private MembershipAnswer AskServer(LdapConnection lconn, string server, string user, string group)
+        {
             try
             {
                 // Binding with the service account, not the user's credentials, means this checks
@@ -109,7 +149,7 @@
                     // all we are checking here is that the user is in the group argument passed into the function
                     if (!searchResults.hasMore())
                     {
-                        return false;
+                        return MembershipAnswer.NotMember;
                     }
 
                     try
@@ -120,10 +160,10 @@
                     }
                     catch (LdapReferralException)
                     {
-                        return false;
+                        return MembershipAnswer.NotMember;
                     }
 
-                    return true;
+                    return MembershipAnswer.Member;
                 }
                 finally
                 {
@@ -134,18 +174,42 @@
             }
             catch (LdapException e)
             {
-                // Bind and search failures are logged and reported as non-membership rather than
-                // thrown.
+                // Bind and search failures are logged rather than thrown. An outage of this server
+                // leaves the question open; any other error counts as non-membership.
                 Logger.Error("LDAP error: " + e.LdapErrorMessage);
-                return false;
+                if (IsServerUnavailable(e.ResultCode))
+                {
+                    Logger.Warn("LDAP server {0} could not complete the check, result code {1}",
+                        server, e.ResultCode);
+                    return MembershipAnswer.Unanswered;
+                }
+
+                return MembershipAnswer.NotMember;
             }
             finally
             {
-                // ok, we're done, disconnect
+                // ok, we're done with this server, disconnect before any other one is asked
                 if (lconn.Connected)
                 {
                     lconn.Disconnect();
                 }
+            }
+        }
+
+        private static bool IsServerUnavailable(int resultCode)
+        {
+            // A rejected bind is deliberately not in this list: the other servers would most likely
+            // refuse the same account, and each refusal may count towards locking it.
+            switch (resultCode)
+            {
+                case ResultBusy:
+                case ResultUnavailable:
+                case ResultServerDown:
+                case ResultTimeout:
+                case ResultConnectError:
+                    return true;
+                default:
+                    return false;
             }
         }
 
